Radio buttons that share a group can end up selected together. The `selected` attribute is read straight from the layout while the group's other members do not exist yet. So a layout that marks two members of one group as selected shows both as checked, and code reading `Selected` gets two true values. A form that reads the male/female pair can then record a choice that does not match what the user sees. A group should never hold more than one selected button. When a layout asks for several, the first of them in tree order should keep the selection, and the result should not depend on which button happens to be laid out first.

Today the constructor copies the `selected` attribute into `_selected` with `GuiReader.TryGetBool` and does nothing else. At that moment the control tree is still being built from the XML, and the other buttons of the group are probably not attached yet. Nothing could be deselected then even if the code tried. The only place that keeps a group exclusive is the `Selected` setter, which walks the tree from `GetRoot()` on a change to true. The constructor deliberately bypasses that setter. So two `mx:RadioButton` nodes with the same `groupName` and `selected="true"` both keep `_selected` set, both draw checked, and both report `Selected == true`.

A concrete case: a gender pair with groupName "gender", the male button first and both marked selected. Today the registration form computes `Male = RadioButtonGenderM.Selected`, which gives true. The female toggle is drawn checked as well, and the validity check sees two selected buttons in a group that is meant to allow one. The user cannot clear either of them by clicking, because `Draw` only reacts on a grouped button becoming selected. The inconsistency therefore stays even when the user clicks one of the two. That click leaves both selected and fires no callback.

The setter has a second, smaller hole of the same kind. If code sets `Selected = true` on a button before the whole tree is assembled, `deselectForeignRadioButtons(GetRoot())` only walks what is attached so far. Partners added afterwards keep whatever state they had. `GetRoot()` probably returns the topmost attached ancestor, which for a detached button may be the button itself. In that case nothing is deselected at all.

The natural moment to settle a group is `Resize`. It already recomputes `IsUngrouped` on every call by searching the tree from `GetRoot()` with `hasGroupParent`. The tree is complete by then, so it knows for certain whether any other button shares the name. I add the reconciliation right after that line. If this button is selected and grouped, it looks for the first selected button of its group in depth-first tree order. If that is some other button, this one clears `_selected`. If it is this button, it calls `deselectForeignRadioButtons` on the root so that every later duplicate is cleared.

Why the first in tree order and not simply whichever button resizes first? If each selected button just called the deselection from its own `Resize`, the winner would be decided by layout order. That order is an implementation detail of the container, and a window that resizes a child individually could flip the selection. Asking "who is the first selected member in the tree" gives the same answer from every button's point of view, whichever one resizes first. Take the gender example with the female button resized first. It finds the male button as the first selected member and clears itself. Then the male button finds itself, and its deselection pass has nothing left to do. If the male button goes first, it clears the female one directly. Either way only the male button stays selected, which matches document order and what a reader of the layout would expect.

I use a separate depth-first search instead of reusing `hasGroupParent`. That method only answers yes or no and skips the origin on purpose, while here I need the identity of the first match, the origin included. The search checks the control itself before its children, so the root is treated like any other node. It stops at the first hit. It compares `GroupName` the same way the existing code does, with plain string equality. It guards against a null root as `deselectForeignRadioButtons` already does.

There is a fallback for when the search finds nothing. That should not happen once the button is selected and reachable from its root. If it does, the button keeps its selection and runs the deselection pass, rather than dropping a selection it cannot prove is a duplicate. The branch only runs when `_selected` is true and `IsUngrouped` is false. An empty `GroupName`, or a group name no other button shares, leaves the button alone, exactly as the deselection pass itself would.

Running this on every resize instead of once is cheap and harmless. Resize already searches the tree for `hasGroupParent`, so one more walk over the same tree is in proportion. After the first pass a group holds at most one selected button, so later passes find that button as the first match and change nothing. A selection the user makes by clicking survives: after clicking the female button the male one is deselected by the setter, and the next resize finds the female button as the only and therefore first selected member. Programmatic selection from the registration form, which sets one button to `command.IsReturning` and the other to the opposite, yields at most one selected button already. Reconciliation leaves it untouched.

Clearing the duplicate writes `_selected` directly rather than going through the setter. A change to false in the setter has no side effects beyond the field, so the behaviour is the same, and writing the field keeps the intent obvious. No callback fires. The duplicate state never came from a user action, and `Draw` only schedules `SelectedCallback` for clicks. Firing it from layout would make a form react to its own markup.

Two comments need attention so they stay true. The constructor line that reads `selected` gets a comment saying the value may be overridden once the group is known. The setter's comment gets a note that partners not yet in the tree are missed there and that `Resize` settles the group later. The setter's logic itself stays as it is. The re-entry guard on an unchanged value still prevents recursion, because reconciliation only ever moves buttons from true to false.

A test should build a root with two grouped buttons, both parsed with `selected="true"`, and resize them in both orders. It should assert that only the first in tree order reports `Selected`. It should also check that an ungrouped button and a button with an empty group name keep `selected="true"`, and that a second resize changes nothing. Finally, after selecting the second button through the setter, a resize should keep that choice rather than reverting to the layout's first selected member.

@@ -16,6 +16,9 @@
 		private RadioButton(XmlNode node) : base (node, "toggle")
         {
             GuiReader.TryGetString(node, "groupName", out GroupName, string.Empty);
+            // The rest of the group is not known while parsing, so several buttons of one group
+            // may arrive selected here. Resize settles the group so that only the first selected
+            // button in tree order keeps the selection.
             GuiReader.TryGetBool(node, "selected", out _selected, false);
             
             GuiReader.TryGetString(node, "upIcon", out var image, string.Empty);
@@ -67,7 +70,8 @@
             set
             {
                 // Returning on an unchanged value stops re-entry while other buttons are being
-                // deselected.
+                // deselected. Buttons of the group that are not in the tree yet are missed here;
+                // Resize settles the group again once the tree is complete.
                 if (_selected == value)
                     return;
                 _selected = value;
@@ -102,6 +106,17 @@
 			// Recomputed on every resize. The button counts as ungrouped when GroupName is empty
 			// or no other RadioButton in the tree shares it.
 			IsUngrouped = string.IsNullOrEmpty(GroupName) || !hasGroupParent(this, GetRoot());
+			// A group keeps at most one selected button. When several are selected (for example
+			// from the layout), the first one in tree order wins, whichever button resizes first.
+			if (_selected && !IsUngrouped)
+			{
+				var root = GetRoot();
+				var first = firstSelectedInGroup(root);
+				if (first != null && first != this)
+					_selected = false;
+				else
+					deselectForeignRadioButtons(root);
+			}
 			// Negative overflow shrinks the drawn background to the icon. Example: a 57x22 rect
 			// with a 16x16 icon gives overflow.right -41 and top/bottom -3, which keeps the icon
 			// on the left and centred vertically.
@@ -131,6 +146,29 @@
 	               control.controls.Any(c => hasGroupParent(origin, c));
 	    }
 
+	    /// <summary>
+	    /// Returns the first selected button of this button's group in depth-first tree order,
+	    /// this button included, or null when there is none.
+	    /// </summary>
+	    private RadioButton firstSelectedInGroup(Control control)
+	    {
+	        if (control == null)
+	            return null;
+
+	        var rb = control as RadioButton;
+	        if (rb != null && rb.Selected && rb.GroupName == GroupName)
+	            return rb;
+
+	        foreach (var c in control.controls)
+	        {
+	            var found = firstSelectedInGroup(c);
+	            if (found != null)
+	                return found;
+	        }
+
+	        return null;
+	    }
+
 	    private void deselectForeignRadioButtons(Control control)
 	    {
 	        if (control == null || string.IsNullOrEmpty(GroupName) || IsUngrouped)
